The test helper that builds nodes always leaves every point at the default Small pipe type. Any test that needs a Large point has to assemble prototypes by hand, as the large pipe in the editing test does. Because of this, large pipes are only ever checked as the target of one refused connection. Nothing shows that two large ends link to each other, that the refusal works in both argument orders, or that a network built entirely from large points carries fluid. Branching is also untested: every network so far is a straight chain.

The helper should be able to build nodes of a chosen pipe size, and those cases should be covered.

The static `addNode` helper at the top of the test class turns each (type, fluid) pair into a `ConnectionPointPrototype` and sets only `connectionType` and `staticItemType`. Its summary says the pipe type stays at its default, Small. That covers almost every test. The one exception is `largePipe` in `editingANetwork`, which calls `NodeLogic.addNode` directly with an inline list and an object initializer that sets `pipeType = PipeType.Large`. Anyone who wants large points has to repeat that three-line construction, which is probably why large pipes show up in exactly one assertion: the refused connection from a small pipe end to the large one.

I want the helper itself to build nodes of a chosen pipe size. I'll add a second overload, `addNode(World world, PipeType pipeType, params (...)[] points)`, which gives every point on the node that type. The existing overload then forwards to it with `PipeType.Small`. Since the summary says Small is the default, setting it explicitly produces the same prototype as leaving it unset, so every existing test builds exactly what it builds today.

I considered adding a pipe type to each tuple instead. That would make every call site write a third element, and `pipePoint` would stop matching. It would also change the shape that SystemHolderTests relies on, since it calls `NodeLogicTests.addNode(holder.world, (ConnectionPointType.Output, FluidPrototypeId.Sludge))`. A per-node size is enough for what I want to test, because mixing sizes inside one node isn't something any test here needs.

Overload resolution stays clean. A call like `addNode(world, pipePoint, pipePoint)` has a tuple as its second argument, which cannot convert to `PipeType`, so it binds to the original params overload. `addNode(world, PipeType.Large, pipePoint)` can only bind to the new one. The SystemHolderTests calls keep compiling and keep getting Small Sludge points, and `point` is untouched.

With the helper in place, `largePipe` in `editingANetwork` becomes `addNode(world, PipeType.Large, pipePoint)`. That is the same single Large intermediate point it builds now. The comment about the third throw joining a small pipe end to a large one stays true.

The first new test, `largePipesJoinOnlyLargePipes`, builds one small pipe and two large ones. The existing test tries the mismatch only with the small end first. I'll try it in both orders, with the large end of `largeA` against the small pipe's point 0 and then the reverse, and expect both to throw. After the two refusals I check that neither point's `connectedTo` resolves, so a refused connect leaves nothing half-linked. That part depends on `connect` validating before it writes anything, which is probably how it works but is exactly what the test should pin down. Finally, connecting the two large ends succeeds, and each end's `connectedTo` holds the other's handle, mirroring the small-pipe assertions in `editingANetwork`.

The second new test, `largePointsCarryFluidLikeSmallOnes`, is the all-large version of the producer–pipe–consumer chain. It uses a Large Chunks output, a Large two-point pipe and a Large Chunks input. After one `updateIfNeeded`, all four points should be satisfied, consuming, carrying Chunks, and at distances 0 through 3, just like the small chain. I leave out the directed-connection count and the dirty flag there, since the small chain already checks them and they don't depend on size. Today this network can't be expressed through the helper at all. A producer built with the current helper is Small, so connecting it to a large pipe would be refused like the pipe-to-pipe case already is. With the new overload, each of the three nodes is one line.

The third test, `aJunctionSuppliesEveryBranch`, covers branching. One Chunks producer feeds point 0 of a three-point pipe node, and points 1 and 2 each feed their own Chunks input. In the straight chain, the pipe's second point sits one step past its first, at 2, and the consumer at 3. So both consumers in the junction should be at distance 3, satisfied, consuming and carrying Chunks, and the producer's output should be consuming. If propagation ever walked only the first unvisited neighbour, the second branch would stay unsatisfied and this test would catch it. I don't assert a directed-connection count for the junction, because how that count splits between links and intra-node steps isn't pinned down anywhere I can rely on.

I place the junction test last, after `supplyAndConsumptionFollowFluidsAndConverters`, so that the existing tests keep their order. The large-chain test goes right after the small chain it mirrors.

Two values make the difference concrete. Today, `addNode(world, pipePoint, pipePoint)` gives two Small intermediate points, and there is no helper call that gives Large ones. Afterwards that call gives the same two Small points, while `addNode(world, PipeType.Large, pipePoint, pipePoint)` gives two Large intermediate points without fluid. Connecting that node's point 1 to a Small pipe's point 0 throws in either order. Connecting it to another Large point links them both ways.

Beyond the helper and the tests, the header comment needs one touch. It lists what the file covers and says SystemHolderTests reuses the two static helpers. I'll mention pipe sizes and branching networks there. I'll also note that the node helper can pick a pipe size, so "two static helpers" still reads correctly even though one of them now has two overloads. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Exercises the pipe network. It covers the rules addNode and connect enforce, unlinking and
- * removing nodes, and what updateIfNeeded computes for satisfaction, consumption, fluid and
- * distance along chains and through a converter. Each test builds a fresh World, and
- * SystemHolderTests reuses the two static helpers.
+ * removing nodes, the pipe sizes connect allows to meet, and what updateIfNeeded computes for
+ * satisfaction, consumption, fluid and distance along chains, through a junction and through a
+ * converter. Each test builds a fresh World, and SystemHolderTests reuses the two static helpers;
+ * the node helper can also give every point of a node a chosen pipe size.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,16 @@
     /// Builds one prototype per (type, fluid) pair; the pipe type stays at its default, Small.
     /// </summary>
     public static NodeHandle addNode(World world, params (ConnectionPointType type, FluidPrototypeId fluid)[] points) {
+        return addNode(world, PipeType.Small, points);
+    }
+
+    /// <summary>
+    /// Like the overload above, but every point of the node gets the given pipe type.
+    /// </summary>
+    public static NodeHandle addNode(World world, PipeType pipeType, params (ConnectionPointType type, FluidPrototypeId fluid)[] points) {
         var prototypes = new List<ConnectionPointPrototype>();
         foreach (var (type, fluid) in points) {
-            prototypes.Add(new ConnectionPointPrototype() { connectionType = type, staticItemType = fluid });
+            prototypes.Add(new ConnectionPointPrototype() { connectionType = type, staticItemType = fluid, pipeType = pipeType });
         }
         return NodeLogic.addNode(world, prototypes);
     }
@@ -43,9 +51,7 @@
 
         var producer = addNode(world, (ConnectionPointType.Output, FluidPrototypeId.Gel));
         var pipe = addNode(world, pipePoint, pipePoint);
-        var largePipe = NodeLogic.addNode(world, new List<ConnectionPointPrototype>() {
-            new ConnectionPointPrototype() { connectionType = ConnectionPointType.IntermediateConnection, pipeType = PipeType.Large },
-        });
+        var largePipe = addNode(world, PipeType.Large, pipePoint);
         var output = world.get(producer)->getConnectionPoint(0);
         var pipeEnd = world.get(pipe)->getConnectionPoint(0);
 
@@ -82,6 +88,28 @@
     }
 
     [Fact]
+    public void largePipesJoinOnlyLargePipes() {
+        var world = new World();
+        var smallPipe = addNode(world, pipePoint);
+        var largeA = addNode(world, PipeType.Large, pipePoint, pipePoint);
+        var largeB = addNode(world, PipeType.Large, pipePoint);
+        var largeEnd = world.get(largeA)->getConnectionPoint(1);
+        var otherLargeEnd = world.get(largeB)->getConnectionPoint(0);
+
+        // A large end refuses a small one whichever side it is passed on, and a refused connect
+        // leaves both ends unlinked.
+        Assert.Throws<Exception>(() => NodeLogic.connect(world, largeEnd, world.get(smallPipe)->getConnectionPoint(0)));
+        Assert.Throws<Exception>(() => NodeLogic.connect(world, world.get(smallPipe)->getConnectionPoint(0), largeEnd));
+        Assert.True(world.tryGet(world.get(largeEnd)->connectedTo) == null);
+        Assert.True(world.tryGet(point(world, smallPipe, 0)->connectedTo) == null);
+
+        // Two large ends link to each other just as two small ones do.
+        NodeLogic.connect(world, largeEnd, otherLargeEnd);
+        Assert.Equal(otherLargeEnd, world.get(largeEnd)->connectedTo);
+        Assert.Equal(largeEnd, world.get(otherLargeEnd)->connectedTo);
+    }
+
+    [Fact]
     public void aProducerSuppliesAConsumerThroughAPipe() {
         var world = new World();
         var producer = addNode(world, (ConnectionPointType.Output, FluidPrototypeId.Chunks));
@@ -107,6 +135,27 @@
     }
 
     [Fact]
+    public void largePointsCarryFluidLikeSmallOnes() {
+        var world = new World();
+        var producer = addNode(world, PipeType.Large, (ConnectionPointType.Output, FluidPrototypeId.Chunks));
+        var pipe = addNode(world, PipeType.Large, pipePoint, pipePoint);
+        var consumer = addNode(world, PipeType.Large, (ConnectionPointType.Input, FluidPrototypeId.Chunks));
+        NodeLogic.connect(world, world.get(producer)->getConnectionPoint(0), world.get(pipe)->getConnectionPoint(0));
+        NodeLogic.connect(world, world.get(pipe)->getConnectionPoint(1), world.get(consumer)->getConnectionPoint(0));
+
+        // Pipe size only limits which ends may meet; the update marks a large chain the same way.
+        NodeLogic.updateIfNeeded(world);
+
+        var chain = new[] { point(world, producer, 0), point(world, pipe, 0), point(world, pipe, 1), point(world, consumer, 0) };
+        for (int i = 0; i < chain.Length; i++) {
+            Assert.True(chain[i]->satisfied);
+            Assert.True(chain[i]->consuming);
+            Assert.Equal(FluidPrototypeId.Chunks, chain[i]->currentItemType);
+            Assert.Equal(i, chain[i]->distanceFromProducer);
+        }
+    }
+
+    [Fact]
     public void supplyAndConsumptionFollowFluidsAndConverters() {
         var world = new World();
         var producer = addNode(world, (ConnectionPointType.Output, FluidPrototypeId.Chunks));
@@ -147,4 +196,26 @@
         NodeLogic.updateIfNeeded(world);
         Assert.True(point(world, gelConsumer, 0)->satisfied);
     }
+
+    [Fact]
+    public void aJunctionSuppliesEveryBranch() {
+        var world = new World();
+        var producer = addNode(world, (ConnectionPointType.Output, FluidPrototypeId.Chunks));
+        var junction = addNode(world, pipePoint, pipePoint, pipePoint);
+        var first = addNode(world, (ConnectionPointType.Input, FluidPrototypeId.Chunks));
+        var second = addNode(world, (ConnectionPointType.Input, FluidPrototypeId.Chunks));
+        NodeLogic.connect(world, point(world, producer, 0), point(world, junction, 0));
+        NodeLogic.connect(world, point(world, junction, 1), point(world, first, 0));
+        NodeLogic.connect(world, point(world, junction, 2), point(world, second, 0));
+        NodeLogic.updateIfNeeded(world);
+
+        // Both branches leave the junction one step past its entry, so each input sits at 3.
+        foreach (var branch in new[] { point(world, first, 0), point(world, second, 0) }) {
+            Assert.True(branch->satisfied);
+            Assert.True(branch->consuming);
+            Assert.Equal(FluidPrototypeId.Chunks, branch->currentItemType);
+            Assert.Equal(3, branch->distanceFromProducer);
+        }
+        Assert.True(point(world, producer, 0)->consuming);
+    }
 }
